The firm info panel can lose work when a load and a recalculation overlap. A load that arrives while the panel is busy is thrown away, and for non-Member users the controls it disabled can then stay disabled. A recalculation that arrives during a load is dropped too, leaving old values. If no account data exists yet, a recalculation never gives the panel back.

Overlapping work should still run one at a time, but nothing asked for may be lost: it should run once the panel is free, with current totals. Several overlapping loads may be answered by one further query.

The firm info panel has two kinds of work that exclude each other through FirmInfoF7flag: the pool-thread query in QueryFirmInfoF7 and the UI-thread recalculation in UpDataFirmInfoF7. Each tests the flag, returns if it is set, and otherwise sets it. That does roughly keep them apart, but the one that loses is simply forgotten, and the claim is not always given back by the one who took it.

The clearest fault is in UpDataFirmInfoF7. It sets the flag, then looks for account data, and if Global.AgencyFirmInfoData or Global.FirmInfoData is null it returns from inside the lock. The statement that clears the flag stands after the catch block, so a return inside the try never reaches it. The zero-row exit clears the flag by hand, which shows that the need was understood there but missed for the two null exits.

The second fault is in the query. Its early return for a busy panel sits inside the try, so the finally block runs for it as well and sets FirmInfoF7flag to false. A load that never owned the claim therefore cancels somebody else's. With one query running, a second load is refused, but on its way out it clears the flag, and a third load or a recalculation can then start beside the first query.

Together these two produce an odd sequence. Take a session with rows in the grid and Global.FirmInfoData still null. The first recalculation leaves the flag at true. The next one returns at once. The next load sees true, returns without querying, and clears the flag in finally. So the panel comes back only at the price of a load that did nothing.

That lost load matters beyond stale figures. DelegateLoadFIF7 disables the controls for non-Member users before it queues the worker, and the comment there says that FillFirmInfoDataGridF7 enables them again. A refused load posts no fill. If it was refused by another query, that query's fill covers for it; if it was refused by a recalculation, nothing in this path enables the controls.

There is also a loss in the ordinary path. The worker posts the fill with BeginInvoke and releases only in finally, and nothing orders the two. If the UI thread is quick, the fill binds the new table, asks for a recalculation, and UpDataFirmInfoF7 finds the flag still set. It returns, and the newly bound rows keep their right-hand values until some later event asks again.

Clearing the flag in the null exits and using a local "I own it" variable would repair the ownership, but refused work would still be lost. Waiting for the flag is no better: UpDataFirmInfoF7 runs on the UI thread, and blocking that for the length of a query would freeze the window. So I want a refused request to be remembered and started by whoever releases the panel.

This needs one place to claim and one to release. ClaimFirmInfoF7ForLoad and ClaimFirmInfoF7ForUpdate test and set the flag under a lock, and when the panel is busy they note what was refused. ReleaseFirmInfoF7 clears the flag and collects the notes under the same lock, then starts the waiting work outside it. A request is thus either granted or noted before the release looks, and cannot fall between the two.

For a load I keep the worker's argument, because it carries the event the worker must reset. It is held as a plain object, so it can be queued again just as it arrived and null can mean that nothing waits. One place is enough: the waiting query starts after every refusal it stands for, so its answer is fresh for all of them. Three loads during one running query therefore give one more query, not three.

For a recalculation a single boolean is enough. The replay goes through CalculateFirmInfoF7, which reads floatingPT again under its lock, so it uses the current total and not the one refused earlier. If the refused call carried 100.0 and the total is 120.5 by the time of release, the present lines apply neither, and the new lines apply 120.5. That method already marshals with BeginInvoke, so the release may call it from the pool thread.

Both claims come before the try, so the finally below belongs only to an owner. In UpDataFirmInfoF7 the release moves into such a finally, which covers the zero-row exit, a failed calculation and the normal end alike. I also take the choice between the two global records out into CloneFirmInfoF7, which returns null when there is no data; the existing null test then skips the calculation, and the two hidden exits disappear. The locks and the cloning stay as they are.

Order matters in the worker's finally. The event is set first and the panel released afterwards, because a waiting load resets that same event once it runs; the other way round, the old worker could signal idle while the new one is querying. Queuing again is wrapped in a try that logs, since an exception leaving the release would escape the finally on a pool thread. I see no endless cycle either: a replay is noted again only if other work holds the panel at that moment, and a failed query is not retried.

Two effects are worth knowing. A load that overlaps another now costs one further account query where it used to be discarded, which is right because it may have been asked for after the first query read its data. And while the system status is Quoting the fill still asks for no recalculation; only one that somebody else requested is replayed. DelegateLoadFIF7 and CalculateFirmInfoF7 are called from several other parts of the form, and their signatures do not change. It still has to be checked whether any other part writes FirmInfoF7flag directly, since such a write would bypass the lock.

Tests should pin down the sequences. With null account data, a recalculation must leave FirmInfoF7flag false and the next load must reach GetAccountInfo. With the panel claimed, a refused load must leave the flag true, and one release must start exactly one query even after several refusals. A fill that runs before the worker's finally must still end in a recalculation, and a non-Member session whose load meets a recalculation must get its controls back once the waiting load has filled the grid.

@@ -6,7 +6,8 @@
  * the UI thread. After binding, FillFirmInfoDataGridF7 posts UpDataFirmInfoF7, which recomputes
  * the right-hand value column from the shared floating totals and a cloned copy of Global firm
  * data. FirmInfoF7flag is shared by the worker and that recalculation so that only one of them
- * runs at a time.
+ * runs at a time. It is taken and given back only through the ClaimFirmInfoF7 methods and
+ * ReleaseFirmInfoF7; work that finds the panel busy is remembered and started by the release.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,91 @@
         }
 
         #region 查询库存数据F7delegate
+
+        /// <summary>
+        /// Guards FirmInfoF7flag and the two waiting fields below, so that a request is either
+        /// granted or noted before the next release looks for waiting work.
+        /// </summary>
+        private readonly object _FirmInfoF7ClaimLock = new object();
+        /// <summary>
+        /// Argument of a load that found the panel busy, or null when none is waiting. Several
+        /// refused loads share this one place, because a single later query answers all of them.
+        /// </summary>
+        private object _FirmInfoF7WaitingLoad = null;
+        /// <summary>
+        /// True when a recalculation found the panel busy and has to be repeated.
+        /// </summary>
+        private bool _FirmInfoF7WaitingUpdate = false;
+
+        /// <summary>
+        /// Claims the firm info panel for a load. When the panel is busy, the worker argument is
+        /// kept for ReleaseFirmInfoF7 and false is returned.
+        /// </summary>
+        private bool ClaimFirmInfoF7ForLoad(object loadParameter)
+        {
+            lock (_FirmInfoF7ClaimLock)
+            {
+                if (FirmInfoF7flag)
+                {
+                    _FirmInfoF7WaitingLoad = loadParameter;
+                    return false;
+                }
+                FirmInfoF7flag = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the firm info panel for a recalculation. When the panel is busy, the request is
+        /// noted for ReleaseFirmInfoF7 and false is returned.
+        /// </summary>
+        private bool ClaimFirmInfoF7ForUpdate()
+        {
+            lock (_FirmInfoF7ClaimLock)
+            {
+                if (FirmInfoF7flag)
+                {
+                    _FirmInfoF7WaitingUpdate = true;
+                    return false;
+                }
+                FirmInfoF7flag = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the panel back and starts whatever was refused in the meantime. Only the holder
+        /// of the claim may call this, from either the UI thread or a pool thread.
+        /// </summary>
+        private void ReleaseFirmInfoF7()
+        {
+            object waitingLoad = null;
+            bool waitingUpdate = false;
+            lock (_FirmInfoF7ClaimLock)
+            {
+                FirmInfoF7flag = false;
+                waitingLoad = _FirmInfoF7WaitingLoad;
+                _FirmInfoF7WaitingLoad = null;
+                waitingUpdate = _FirmInfoF7WaitingUpdate;
+                _FirmInfoF7WaitingUpdate = false;
+            }
+            try
+            {
+                if (waitingLoad != null)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(QueryFirmInfoF7), waitingLoad);
+                }
+            }
+            catch (Exception ex)
+            {
+                MELNOTOR.Log.Logger.wirte(ex);
+            }
+            if (waitingUpdate)
+            {
+                // Reads the floating total again, so the repeated update uses the current value.
+                CalculateFirmInfoF7();
+            }
+        }
 
         /// <summary>
         /// The firm info grid has two label/value column pairs, L and R, that share the same two
@@ -118,7 +204,8 @@
                 // posts through this field.
                 callFillFirmInfoF7DataGrid = new CallbackFirmInfoF7DataGrid(FillFirmInfoDataGridF7);
                 // Controls are disabled only for non-Member users, and FillFirmInfoDataGridF7
-                // re-enables them under the same condition.
+                // re-enables them under the same condition. A load that finds the panel busy is
+                // run later and not dropped, so that a fill still follows.
                 if (!Member)
                 {
                     EnableControls(false, "数据查询中");
@@ -149,19 +236,20 @@
 
         /// <summary>
         /// Runs on a pool thread and fetches account info through dataProcess.GetAccountInfo. If
-        /// FirmInfoF7flag is already set, by another query or by UpDataFirmInfoF7, it returns
-        /// without posting anything.
+        /// the panel is already claimed, by another query or by UpDataFirmInfoF7, it returns
+        /// without posting anything and is queued again when that claim is released.
         /// </summary>
         private void QueryFirmInfoF7(Object _FirmInforQueryRequestVO)
         {
+            // Claimed outside the try block, so that the finally block below runs only for the
+            // load that owns the claim.
+            if (!ClaimFirmInfoF7ForLoad(_FirmInforQueryRequestVO))
+            {
+                return;
+            }
             AutoResetEvent _Semaphores = null;
             try
             {
-                if (FirmInfoF7flag)
-                {
-                    return;
-                }
-                FirmInfoF7flag = true;
                 ThreadPoolParameter _ThreadPoolParameter = (ThreadPoolParameter)_FirmInforQueryRequestVO;
                 _Semaphores = _ThreadPoolParameter.Semaphores;
                 // The event stays unsignalled for the whole query and is set again in finally,
@@ -170,7 +258,9 @@
                 DataSet FirmInfoData = dataProcess.GetAccountInfo();
                 this.HandleCreated();
                 // BeginInvoke queues the fill on the form's UI thread and does not wait for it, so
-                // the finally block below may run before or after the grid is refilled.
+                // the finally block below may run before or after the grid is refilled. The
+                // recalculation that the fill asks for can therefore find the panel still claimed,
+                // in which case it waits for the release.
                 this.BeginInvoke(callFillFirmInfoF7DataGrid, new object[] { FirmInfoData });
             }
             catch (Exception e)
@@ -193,9 +283,10 @@
                 {
                     _Semaphores.Set();
                 }
-                // Clearing the flag here, not in the fill, ends the query's claim even when the
-                // posted fill has not run yet.
-                FirmInfoF7flag = false;
+                // Releasing here, not in the fill, ends the query's claim even when the posted
+                // fill has not run yet. It comes after the Set above, because a waiting load
+                // resets the same event as soon as it runs.
+                ReleaseFirmInfoF7();
             }
         }
         /// <summary>
@@ -260,7 +351,8 @@
                 }
 
                 // While the system status is Quoting, the right-hand values are not recalculated
-                // here.
+                // here. Otherwise the recalculation is posted, and if the worker has not released
+                // the panel by then, it is repeated on release.
                 if (_CurrentSystemStatus != SystemStatus.Quoting)
                 {
                     CalculateFirmInfoF7();
@@ -321,7 +413,8 @@
         /// <summary>
         /// Reads the shared floatingPT total under its lock and posts UpDataFirmInfoF7 with that
         /// snapshot. Because this uses BeginInvoke, the update runs after the current UI handler
-        /// returns, not inline.
+        /// returns, not inline. ReleaseFirmInfoF7 also calls this, possibly from a pool thread, to
+        /// repeat an update that found the panel busy.
         /// </summary>
         private void CalculateFirmInfoF7()
         {
@@ -349,48 +442,23 @@
         /// <param name="floatingPriceTotal"></param>
         public void UpDataFirmInfoF7(double floatingPriceTotal)
         {
+            // The UI thread must not wait for a running query, so a refused update is only noted
+            // here and repeated by ReleaseFirmInfoF7.
+            if (!ClaimFirmInfoF7ForUpdate())
+            {
+                return;
+            }
             try
             {
                 FirmInfoResponseVO _FirmInforesult = null;
-                if (FirmInfoF7flag)
-                {
-                    return;
-                }
-                FirmInfoF7flag = true;
                 if (dgvqFirmInfo.Rows.Count == 0)
                 {
-                    FirmInfoF7flag = false;
                     return;
                 }
                 int rowscount = dgvqFirmInfo.RowCount;
                 double busyPrice = 0.0;
-                // Agency sessions read AgencyFirmInfoData and all others read FirmInfoData, each
-                // under its own lock. Cloning lets the calculation run outside the lock.
-                if (dataProcess.IsAgency)
-                {
-                    lock (Global.AgencyFirmInfoDataLock)
-                    {
-
-                        if (Global.AgencyFirmInfoData == null)
-                        {
-                            return;
-                        }
-
-                        _FirmInforesult = (FirmInfoResponseVO)Global.AgencyFirmInfoData.Clone();
-                    }
-                }
-                else
-                {
-                    lock (Global.FirmInfoDataLock)
-                    {
-                        if (Global.FirmInfoData == null)
-                        {
-                            return;
-                        }
-
-                        _FirmInforesult = (FirmInfoResponseVO)Global.FirmInfoData.Clone();
-                    }
-                }
+                // Null means that no account data has arrived yet, and then nothing is written.
+                _FirmInforesult = CloneFirmInfoF7();
                 if (_FirmInforesult != null)
                 {
                     DataGridViewCellStyle _DataGridViewCellStyle = new DataGridViewCellStyle();
@@ -530,9 +598,40 @@
             {
                 MELNOTOR.Log.Logger.wirte(e);
             }
-            // Cleared after the catch block, so an exception during the update still releases the
-            // flag.
-            FirmInfoF7flag = false;
+            finally
+            {
+                // Reached from every exit of the try block, so neither an early return nor an
+                // exception can leave the panel claimed.
+                ReleaseFirmInfoF7();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the account data that belongs to this session, or null when there is
+        /// none yet. Agency sessions read AgencyFirmInfoData and all others read FirmInfoData, each
+        /// under its own lock. Cloning lets the calculation run outside the lock.
+        /// </summary>
+        private FirmInfoResponseVO CloneFirmInfoF7()
+        {
+            if (dataProcess.IsAgency)
+            {
+                lock (Global.AgencyFirmInfoDataLock)
+                {
+                    if (Global.AgencyFirmInfoData == null)
+                    {
+                        return null;
+                    }
+                    return (FirmInfoResponseVO)Global.AgencyFirmInfoData.Clone();
+                }
+            }
+            lock (Global.FirmInfoDataLock)
+            {
+                if (Global.FirmInfoData == null)
+                {
+                    return null;
+                }
+                return (FirmInfoResponseVO)Global.FirmInfoData.Clone();
+            }
         }
 
         #endregion
